The three ways of leaving a level (restart, next level, main menu) each repeat the same sequence by hand: clear the static per-level totals, stop the music, fade out, then load a scene. Only the target scene and the main menu's time-scale reset differ. The score and hit adjusters also each repeat the invincibility check, the doubler test and a hand-written clamp at zero. Any fix to one copy can miss the others. The level manager should express each rule once, and every caller should see exactly the same results as today.

Today the level manager has three public exits: RestartGame, ToNextLevel and ToMainMenu. Each one sets csUserData.m_ThisLevelTempHit, m_ThisLevelTempScore and m_ThisLevelTempRating to zero. Each then calls csInGameAudioManager.Instance.StopBGMusic() and starts csFadeManager.Instance.FadeOut(1, ...) with a delegate that loads a scene. The only differences are the scene name (m_ThisLevelName, m_NextLevelName or "MainMenu") and the line Time.timeScale = 1, which only the main-menu delegate runs before loading. The rest is about seven identical lines copied three times. The only reason for the clearing is the static fields, and the file's header comment calls it a rule every exit must follow. A fourth exit, or a new per-level total, could easily be cleared in one method and forgotten in another.

My plan is one private method that takes the target scene name and a flag saying whether to restore the time scale. It does the reset, stops the music, fades out for one second, and in the fade callback restores the time scale when asked and then loads the scene. The three public methods keep their names and signatures, so the UI buttons and scene setup that call them need nothing new. Each becomes a single call. RestartGame passes m_ThisLevelName and false, ToNextLevel passes m_NextLevelName and false, and ToMainMenu passes "MainMenu" and true.

I considered passing a callback instead of a bool, so the main-menu path could supply its own pre-load action. That is more general than needed. There is exactly one variation, and a lambda per call site would scatter the time-scale detail back into the callers. A plain bool keeps the order inside the fade callback exactly as it is today: restore the time scale first, then load. I also considered always resetting the time scale. That would change behaviour for restart and next level, which today leave Time.timeScale alone, so I am keeping that difference.

One small difference concerns when the scene name is read. Today the delegates read m_ThisLevelName and m_NextLevelName when the fade finishes. With the name passed as an argument, it is read when the request is made. Both fields are set before play starts: m_ThisLevelName in Awake, m_NextLevelName by the level setup. Nothing in this class writes them during a fade, so both readings probably give the same value. The existing comments about the name captured in Awake and about m_NextLevelName needing a loadable scene still apply, so they stay at the call sites where those fields are passed.

The second cluster of duplication is in the score and hit adjusters. DecreaseScore and DecreaseHitPoint both begin with m_Player.m_PlayerState.Equals(PropState.Invincible) and an early return. Above each sits the comment "if player does not has invincible state". That comment says the opposite of what the code does, because the method returns when the player is invincible. A small private predicate that states the invincibility rule once removes the copy. I will also replace the comment with an accurate one.

IncreaseScore and IncreaseHitPoint both scale by a doubler in the same way: 200 * (state == ScoreDoubler ? 2 : 1) and (state == HitDoubler ? 2 : 1). The only difference is which PropState counts as the doubler. A helper that takes that PropState and returns 2 when the player is in it, and 1 otherwise, makes the two lines parallel. IncreaseScore still multiplies by 200, and the doubled case is still 400, as its comment says.

The clamps can be simplified too. DecreaseScore checks whether the score is at least the decrease, subtracts if so, and otherwise sets zero. DecreaseHitPoint checks whether the hit count is greater than 1, subtracts one if so, and otherwise sets zero. Both are max(0, value - amount) written out by hand. Mathf.Max is already available through the UnityEngine import, and it has int and float overloads, so it fits whichever numeric type the score field has. The hit field is an int, since SetHit takes an int.

I checked that the clamp is exactly equivalent. For score 150 and a decrease of 200, the old code sees 150 >= 200 as false and sets 0. The new code takes max(0, 150 - 200) = max(0, -50) = 0. For score 400 and decrease 200, the old code gives 200 and so does max(0, 200). At equality, score 200 and decrease 200, the old code subtracts to 0 and the new code gives max(0, 0) = 0. For hits, a count of 1 takes the else branch and gives 0 today, and max(0, 0) = 0. A count of 0 gives 0 today, and max(0, -1) = 0. A count of 3 gives 2 both ways. The existing comments about 150 and 200 and about "a count of 1 or 0 ends at 0" stay true as written.

The rules tests drive exactly these paths. They set m_PerfectScore to 0, call SetScore(0), raise the score and hits, then call DecreaseScore with 50, 200 and 2000 and DecreaseHitPoint. The 2000 case on a small score is the over-large decrease and must still land on 0. The room tests call IncreaseScore, SetScore(2000), IncreaseHitPoint and DecreaseHitPoint. None of these signatures change. I am leaving SetScore, its rating thresholds and SetHit untouched, so rating and UI updates happen exactly as before after every adjustment.

A reasonable test should pin down the things most likely to break by accident. After DecreaseScore(2000) on a score of 200, the score is 0 and not negative. With the player in PropState.Invincible, DecreaseScore and DecreaseHitPoint leave their totals unchanged. IncreaseScore adds 400 while ScoreDoubler is active and 200 otherwise. IncreaseHitPoint adds 2 under HitDoubler and 1 otherwise. For the exits, the test should show that each one leaves all three csUserData totals at zero, and that only ToMainMenu restores Time.timeScale to 1 before loading.

A player in ScoreDoubler gets no doubled hit, and a player in HitDoubler gets no doubled score, because each helper call names its own doubler state. That matches the current pair of conditions. DecreaseScore is also not affected by the doublers today, and it stays that way.

The header comment needs adjusting. It currently says "Each method that leaves the scene zeroes those totals and fades out before loading." After the change, that work lives in one shared path that all three exits go through. I will reword the sentence to say so, and keep the explanation that the static fields would otherwise carry into the next scene. The reset comment in RestartGame, about the reloaded level starting with the old score, moves into the shared method in a general form that covers every scene change.

Nothing outside this class needs to change. The new private helpers are invisible to other scripts. The public members that other code uses (Instance, m_CenterAnchorT, m_Player, m_PerfectScore, m_NextLevelName, SetScore and the increase and decrease methods) keep their names and types. The rotate trigger writes through m_Player, and the player script calls SetScore directly. Both keep working unchanged.

The order of effects on every exit is the same as today. The totals are cleared synchronously, the music stops synchronously, and the scene loads only when the one-second fade completes. For the main menu, the time scale is set to 1 just before that load.

@@ -2,9 +2,10 @@
  * Runs a single level. It registers itself as the shared instance, fades the scene in, and passes
  * pause, restart, next-level and main-menu requests to the audio, UI and fade managers. Score and
  * hit totals live in static csUserData fields. Every change goes through the increase and decrease
- * methods and then SetScore or SetHit, which recompute the star rating and refresh the UI. Each
- * method that leaves the scene zeroes those totals and fades out before loading, because the
- * static fields would otherwise carry into the next scene.
+ * methods and then SetScore or SetHit, which recompute the star rating and refresh the UI. The
+ * methods that leave the scene all go through one shared path that zeroes those totals, stops the
+ * music and fades out before loading, because the static fields would otherwise carry into the
+ * next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,27 +74,27 @@
 
     public void RestartGame()
     {
-        // The per-level totals are static, so they are cleared here or the reloaded level would
-        // start with the old score.
-        csUserData.m_ThisLevelTempHit = 0;
-
-        csUserData.m_ThisLevelTempScore = 0;
-
-        csUserData.m_ThisLevelTempRating = 0;
-
-        csInGameAudioManager.Instance.StopBGMusic();
-
-        csFadeManager.Instance.FadeOut(1, delegate 
-        {
-            // Reloads by the scene name captured in Awake.
-            SceneManager.LoadScene(m_ThisLevelName);
-        });
-
-        
+        // Reloads by the scene name captured in Awake.
+        LeaveLevel(m_ThisLevelName, false);
     }
 
     public void ToNextLevel()
     {
+        // m_NextLevelName is never assigned in this class, so it has to hold a loadable scene
+        // name before this runs.
+        LeaveLevel(m_NextLevelName, false);
+    }
+
+    public void ToMainMenu()
+    {
+        // Leaving from the pause panel, the menu must not keep the paused time scale.
+        LeaveLevel("MainMenu", true);
+    }
+
+    private void LeaveLevel(string sceneName, bool resetTimeScale)
+    {
+        // The per-level totals are static, so they are cleared before any scene change or the
+        // next scene would start with the old score.
         csUserData.m_ThisLevelTempHit = 0;
 
         csUserData.m_ThisLevelTempScore = 0;
@@ -104,32 +105,12 @@
 
         csFadeManager.Instance.FadeOut(1, delegate
         {
-            // m_NextLevelName is never assigned in this class, so it has to hold a loadable scene
-            // name before this runs.
-            SceneManager.LoadScene(m_NextLevelName);
+            if (resetTimeScale)
+            {
+                Time.timeScale = 1;
+            }
+            SceneManager.LoadScene(sceneName);
         });
-
-        
-    }
-
-    public void ToMainMenu()
-    {
-        csUserData.m_ThisLevelTempHit = 0;
-
-        csUserData.m_ThisLevelTempScore = 0;
-
-        csUserData.m_ThisLevelTempRating = 0;
-
-        csInGameAudioManager.Instance.StopBGMusic();
-
-        csFadeManager.Instance.FadeOut(1, delegate
-        {
-            // Leaving from the pause panel, the menu must not keep the paused time scale.
-            Time.timeScale = 1;
-            SceneManager.LoadScene("MainMenu");
-        });
-
-        
     }
 
     /// <summary>
@@ -140,26 +121,20 @@
     public void IncreaseScore()
     {
         // Each call adds 200, or 400 while the player is in the ScoreDoubler state.
-        csUserData.m_ThisLevelTempScore += 200 * ((m_Player.m_PlayerState == PropState.ScoreDoubler)?2:1);
+        csUserData.m_ThisLevelTempScore += 200 * DoublerFactor(PropState.ScoreDoubler);
         SetScore(csUserData.m_ThisLevelTempScore);
     }
 
     public void DecreaseScore(int decrease)
     {
-        // if player does not has invincible state
-        if (m_Player.m_PlayerState.Equals(PropState.Invincible))
+        // An invincible player loses nothing.
+        if (IsInvincible())
         {
             return;
         }
 
         // With 150 points and a decrease of 200 the score becomes 0, so it never goes negative.
-        if (csUserData.m_ThisLevelTempScore >= decrease)
-        {
-            csUserData.m_ThisLevelTempScore -= decrease;
-        } else
-        {
-            csUserData.m_ThisLevelTempScore = 0;
-        }
+        csUserData.m_ThisLevelTempScore = Mathf.Max(0, csUserData.m_ThisLevelTempScore - decrease);
         SetScore(csUserData.m_ThisLevelTempScore);
     }
 
@@ -188,27 +163,20 @@
     public void IncreaseHitPoint()
     {
         // Adds two hits while HitDoubler is active, otherwise one.
-        csUserData.m_ThisLevelTempHit += (m_Player.m_PlayerState == PropState.HitDoubler) ? 2 : 1; 
+        csUserData.m_ThisLevelTempHit += DoublerFactor(PropState.HitDoubler);
         SetHit(csUserData.m_ThisLevelTempHit);
     }
 
     public void DecreaseHitPoint()
     {
-        // if player does not has invincible state
-        if (m_Player.m_PlayerState.Equals(PropState.Invincible))
+        // An invincible player loses nothing.
+        if (IsInvincible())
         {
             return;
         }
 
         // A count of 1 or 0 ends at 0, so hits never go below zero.
-        if (csUserData.m_ThisLevelTempHit > 1)
-        {
-            csUserData.m_ThisLevelTempHit -= 1;
-        }
-        else
-        {
-            csUserData.m_ThisLevelTempHit = 0;
-        }
+        csUserData.m_ThisLevelTempHit = Mathf.Max(0, csUserData.m_ThisLevelTempHit - 1);
         SetHit(csUserData.m_ThisLevelTempHit);
     }
 
@@ -216,4 +184,15 @@
     {
         csInGameUIManager.Instance.m_InGameUIScripts.UpdateHit(Hit);
     }
+
+    private bool IsInvincible()
+    {
+        return m_Player.m_PlayerState.Equals(PropState.Invincible);
+    }
+
+    // 2 while the player is in the given doubler state, otherwise 1.
+    private int DoublerFactor(PropState doubler)
+    {
+        return (m_Player.m_PlayerState == doubler) ? 2 : 1;
+    }
 }
